The device picker can only be completed from the keyboard: pressing Return on a device row is the one way to choose. Someone working with the mouse can click a row but has no way to confirm it, while the calling code stays blocked and the parent stays disabled. Let the user pick a device by double-clicking its row with the left button, with the same outcome as Return. Both clicks must land on the same device row while the picker is open, and double-clicking anything other than a device row must not choose anything. Keyboard behaviour stays as it is.

The class comment describes the contract: ShowHandlerDialog blocks its caller and pumps the dispatcher until a device is chosen, and Return on a device row is the only choice it names. The key handler confirms that. It takes the current row's item as a PortableDevice, copies DeviceId into _result and calls HideHandlerDialog. A mouse user can make a row current and then has to reach for the keyboard, with the parent disabled all the while. That is an awkward gap in a control whose whole job is to get one device picked.

Double-click is the natural gesture, because a single click has to remain free for moving around the grid. It should end in exactly the same place as Return, so I want one small method, SelectDevice, that stores the id and hides the dialog, called from both handlers. Otherwise the two ways of choosing could drift apart, and a caller should not be able to tell which one was used.

The simplest version would reuse CurrentCell.Item, as the key handler does, on any double-click in the grid. That is wrong for the mouse. Return acts on the focused cell, but a double-click may land on a column header, a scroll bar or empty space while some row is still current, and that row would be chosen without being touched. So the device has to come from the element under the pointer. ItemsControl.ContainerFromElement finds the row that holds the element, and ItemFromContainer gives the row object. A header or scroll bar yields no container, and a row holding something else fails the cast, so both give null.

I also prefer ContainerFromElement to climbing the tree by hand with VisualTreeHelper. The original source of a mouse event can be a text element that is not a Visual, and VisualTreeHelper.GetParent throws on those. The framework method copes with them, and it asks for no new import.

The less obvious trap is the click that opens the picker. WPF counts clicks by time, button and distance, not by which element they hit. If a user double-clicks a button that shows this control, the first click can open it and the second can fall on a row that has just appeared under the pointer, already with a ClickCount of 2. Relying on MouseDoubleClick alone would pick that device by accident. So I remember the device hit by the previous press in _clickedDevice and choose only when a repeated click hits the same one. ShowHandlerDialog clears that memory next to _hideRequest, so a press from an earlier showing can't count towards a new one.

Take a row whose DeviceId is "dev-1", clicked twice quickly in a freshly opened picker. Today neither click reaches any code that stores an id, so _result keeps its value and the caller goes on waiting until Return is pressed. With the new handler the first press has ClickCount 1 and sets _clickedDevice to that device. The second has ClickCount 2 and hits the same device, so _result becomes "dev-1", the dialog hides and the caller gets "dev-1", just as Return would give.

Now take the stray opening click, which arrives on the "dev-1" row with ClickCount 2 while _clickedDevice is null. The comparison fails, the device is only remembered, and the picker stays open. If the user quickly clicks that row again, ClickCount is 3, and that should pick, since two presses have now landed on it. This is why the test is for a count greater than 1 rather than exactly 2. The same comparison rejects a double-click that straddles the border between two rows.

I handle the preview event, so the decision is made before the cell reacts, and I mark it handled only when a device is picked. That should keep an editable cell from entering edit mode on a click that is closing the dialog. Every other press goes through unhandled, so row selection, sorting by header and scrolling carry on as usual. I subscribe in the constructor right after InitializeComponent, once DispGrid exists, which keeps the feature within this class and leaves the markup alone.

The key handler still empties _result on every key and still acts only on Return. Clicks that pick nothing leave _result as it was. Three comments stop being accurate, though: the class summary, the note on when _result is null, and the remark that only Return leaves an id behind. I want each of them to account for the mouse.

Tests should pin down that two presses on one device row return its id and re-enable the parent, and that a header double-click returns nothing and leaves the picker open. They should also cover a first press inside the grid arriving with ClickCount 2, presses on two different rows, and a second showing that starts with no remembered click. Return on a row should be checked again as well, because it now goes through the shared method.

@@ -1,8 +1,9 @@
 /*
  * A reusable device picker that blocks its caller until the user picks a device. ShowHandlerDialog
  * shows the control with a message and device collection, disables the parent given earlier to
- * SetParent, and pumps the dispatcher in a loop. Pressing Return on a device row stores that
- * device's id and calls HideHandlerDialog, which ends the loop and re-enables the parent, so
+ * SetParent, and pumps the dispatcher in a loop. Pressing Return on a device row, or
+ * double-clicking the row with the left mouse button, stores that device's id and calls
+ * HideHandlerDialog, which ends the loop and re-enables the parent, so
  * ShowHandlerDialog returns the id. SetParent has to be called first, because showing and hiding
  * both dereference the parent.
  */
@@ -32,10 +33,16 @@
         private bool _hideRequest;
         #region Result
         /// <summary>
-        /// Stays null until the first key press in the grid, so a loop ended by dispatcher shutdown
-        /// before any key press returns null.
+        /// Stays null until the first key press in the grid or the first device picked with the
+        /// mouse, so a loop ended by dispatcher shutdown before either returns null.
         /// </summary>
         private string _result;
+
+        /// <summary>
+        /// Device hit by the previous left click in the grid, or null if that click hit no device
+        /// or there was none since the dialog was shown.
+        /// </summary>
+        private HorizonDeviceConnector.PortableDevice _clickedDevice;
         #endregion
         #region Message_m
 
@@ -79,6 +86,7 @@
             this.Visibility = Visibility.Visible;
             this._parent.IsEnabled = false;
             this._hideRequest = false;
+            this._clickedDevice = null;
             this.DispGrid.Focus();
             // Invoking an empty delegate at Background priority on the UI thread returns only
             // after higher-priority work such as input and rendering has run. This keeps the UI
@@ -112,13 +120,53 @@
         public DeviceSelectDialog()
         {
             InitializeComponent();
+            this.DispGrid.PreviewMouseLeftButtonDown += DispGrid_PreviewMouseLeftButtonDown;
             this.Visibility = Visibility.Collapsed;
+        }
+
+        private void SelectDevice(HorizonDeviceConnector.PortableDevice device)
+        {
+            _result = device.DeviceId;
+            HideHandlerDialog();
+        }
+
+        /// <summary>
+        /// Returns the device of the grid row that contains the element, or null for headers,
+        /// scroll bars, empty space and rows that hold no device.
+        /// </summary>
+        private HorizonDeviceConnector.PortableDevice DeviceFromElement(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            var Row = ItemsControl.ContainerFromElement(this.DispGrid, element);
+            if (Row == null)
+            {
+                return null;
+            }
+            return this.DispGrid.ItemContainerGenerator.ItemFromContainer(Row) as HorizonDeviceConnector.PortableDevice;
+        }
+
+        private void DispGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // ClickCount also counts a click made just before the dialog appeared, for example on
+            // the button that opened it, so the previous click must have hit the same device here.
+            var Clicked = DeviceFromElement(e.OriginalSource as DependencyObject);
+            if (e.ClickCount > 1 && Clicked != null && Clicked == this._clickedDevice)
+            {
+                SelectDevice(Clicked);
+                e.Handled = true;
+                return;
+            }
+            this._clickedDevice = Clicked;
         }
 
         private void DispGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Every key press clears the result first, so only a Return on a device row leaves an
-            // id behind.
+            // Every key press clears the result first, so of all keys only a Return on a device
+            // row leaves an id behind.
             _result = string.Empty;
             if (e.Key == Key.Return)
             {
@@ -127,8 +175,7 @@
                 var TransSelected = this.DispGrid.CurrentCell.Item as HorizonDeviceConnector.PortableDevice;
                 if (TransSelected != null)
                 {
-                    _result = TransSelected.DeviceId;
-                    HideHandlerDialog();
+                    SelectDevice(TransSelected);
                 }
             }
         }
